The backup tests leave several paths unchecked. Nothing makes a backup with every category ticked, so it is never shown that media is written to the archive or that app entries are restored when they stay ticked. The category boxes are only ever cleared, never ticked again. A failed backup is not shown to leave the earlier good backup intact. The "nothing to restore" message is never compared with the same file opened from the matching BBID. Declining a delete, and the details shown for the copy that remains, are not checked. These tests should cover each of those cases.

Today the suite has three facts, and each walks one narrow path through the backup manager. The first clears the media box before backing up and the apps box before restoring. The second breaks a backup by disposing the phone and then opens an old file from another BBID. The third lists the backup folder, adds and refreshes files, shows details, and deletes with Yes. Each check they make is sound. The trouble is that every category check runs in only one direction, and a few outcomes are asserted only from the negative side.

Take media. The first test asserts `//Archive[@id='media']` is null after media is unticked. That proves the element is dropped. It does not prove it would ever be present. If the backup never wrote media at all, the test would still pass. A backup with everything ticked has to assert the same XPath is not null. It also has to assert that the Archive element count and the `Archive/` zip entry count both equal the number of offered entries. Apps work the same way on restore: the test asserts no restored file name starts with "app", which passes just as well if apps are never restored. So the full backup also has to restore, and then assert that at least one file in the phone's `restored` folder does start with "app".

I am adding this as a new fact rather than folding it into the existing one. The first test's point is a partial selection that survives the round trip in the same order. Mixing a full backup into it would make a failure harder to read. The new fact ticks media through `cbBackupMedia` and also sets every `ListViewItem` to checked by hand. That way it does not depend on what the list starts with. For the same reason it sets `cbRestoreApps` to true before asserting that every restore entry is ticked. It keeps the existing `Assert.Contains` that some entry starts with "media ". Without it the NotNull check on the media element would rest on an assumption about the stand-in phone.

Reading the manifest is now needed in three places: the original test, the new full backup, and the BBID check below. Copying the XmlDocument, StreamReader and LoadXml block each time would be noisy. So I pull it into a small static helper next to `ChooseBackup` and `Backup`, documented the same way. It opens the zip, reads `Manifest.xml` and returns the loaded document. The first test then counts the zip entries in its own short `using`. Every assertion it made before stays, with the same expected values. Only the place the manifest is read from moves, and the comment above them still describes them correctly.

The boxes themselves are the next gap. `cbBackupMedia` is only ever set to false. A handler that unticks media entries and never ticks them back would pass. In the first test, right after the existing assertion, I tick the box again and assert every entry is checked. Then I clear it again and repeat the original assertion, so the backup that follows sees the same selection as before. For example, with entries "media pictures" and "settings", the current lines only check (false, true). The new lines also check (true, true) in between and then (false, true) again. `cbRestoreApps` on the restore list gets the same treatment. It is cleared, ticked, then cleared once more before `btnStartRestore`. The later assertion that no "app" file reached the phone still holds against the selection it had before.

In the failure test, the case worth adding is the earlier file `other.bbb`. The second backup goes to a different path, but a failing backup that cleaned up the wrong file or truncated something would go unnoticed. I read the bytes of `other` right after the existing `File.Exists(other)` assertion. After the failed backup I assert the bytes on disk are unchanged. That keeps the test on its own subject: a failure leaves no new file and damages no old one.

The BBID part of that test asserts the message "Nothing to restore. Does the file and phone have the same BBID?". The message alone does not show the cause is the BBID. A broken `other.bbb` might produce the same text. I add a third phone with `--bbid first-id`, the id the file was made from. It opens the same file. The restore group must then be visible, and `lbRestoreSelect` must hold as many items as the manifest has Archive elements. The count comes from the helper, read before the form opens. The existing comment about the different BBID stays true, and the new block gets its own comment.

I compare against the manifest count rather than a list of names. This test never looks at the backup list, so it has no names to compare against. The count still ties the restore list to what was archived. `PhoneStandIn` is constructed with `"--bbid", "first-id"` exactly as the first phone is, so that call is already in use in the same shape.

In the manager test, delete is only confirmed. `Answer` is already called with "Yes", and I call it the same way with "No" before the Yes. After declining, `manager.bbb` must still exist and the sorted names must still be manager.bbb and second.bbb. A delete that ignored the answer would then fail here instead of passing silently. The No comes first so that the following Yes still finds the file selected. Nothing in the test changes the selection between them, and SelectedItem was set to manager.bbb just before.

After the Yes, the remaining `second.bbb` is a byte copy of `manager.bbb` made with `File.Copy`. Selecting it must show the same Blackberry ID and PIN. It must also show a size equal to its own length, formatted with `{0:#,0}` just as the existing check formats it. I read the length from `Path.Combine(backups, "second.bbb")`, because `file` no longer exists at that point. The `info` local is a plain string, so I reassign it rather than declaring a second one.

For the new fact I name the file `full.bbb` in its own temp directory and assert `lblRestoreFileName` shows exactly "full.bbb". That mirrors the "phone.bbb" check in the first test. After the backup it checks `BoxBackupManager` is visible and passes `Status(form)` as the message, as the other checks do, so a failure still shows where the form stopped. The restore list must equal the offered entries in order. The first test makes the same promise for a partial selection.

Some edge cases need care. In the full test the entry texts are captured before `Backup`, while every entry is still ticked, so the count is the number of entries offered. In the first test `chosen` is still read after the backup, as its comment says. The restore in the full test waits for `BoxBackupManager` with `Pump`, exactly as the first test does, before looking at the restored folder. Otherwise the folder could be read while files are still being written. The `Any(...StartsWith("app"))` check uses the same file-name rule as the existing negative check. The two tests then agree on what counts as an app file.

Nothing outside the test file changes. Each control name used here (`cbBackupMedia`, `cbRestoreApps`, `lbRestoreSelect`, `BoxRestoreBackup`, `InfoLabel`, `DeleteButton`) is already looked up through `Get<T>` or `Click` in these tests. The helpers `Click`, `Pump`, `ChooseFile`, `Answer`, `OpenLoggedIn` and `Status` are called with argument shapes already in use. No import is needed: XmlDocument, ZipFile, StreamReader and LINQ are all imported already.

What these tests pin down overall: each category box works in both directions; a full backup carries media and its restore carries apps; a failed backup does not touch an earlier file; "nothing to restore" comes from the BBID and not from the file; and declining a delete keeps the file. No existing assertion is removed or loosened. The manifest checks in the first test keep their exact expected counts and the media null check.

@@ -27,6 +27,18 @@
 			Assert.True(Pump(() => !Status(form).StartsWith("Starting")), Status(form));
 		}
 
+		/// <summary>
+		/// Manifest.xml is read out of the .bbb archive so a test can check which Archive elements
+		/// it lists.
+		/// </summary>
+		static XmlDocument ReadManifest(string file) {
+			var manifest = new XmlDocument();
+			using (ZipArchive zip = ZipFile.OpenRead(file))
+			using (var reader = new StreamReader(zip.GetEntry("Manifest.xml").Open()))
+				manifest.LoadXml(reader.ReadToEnd());
+			return manifest;
+		}
+
 		[Fact]
 		public void BackupOfChosenCategoriesRestoresIntoThePhone() => OnUiThread(() => {
 			string file = Path.Combine(Bars.TempDir(), "phone.bbb");
@@ -39,22 +51,25 @@
 				// Clearing the media box must untick every "media " entry and leave every other
 				// entry ticked.
 				Assert.All(choices.Items.Cast<ListViewItem>(), i => Assert.Equal(!i.Text.StartsWith("media "), i.Checked));
+				// Ticking the box again must bring the media entries back, and clearing it a
+				// second time must untick them again, so the box works in both directions.
+				Get<CheckBox>(form, "cbBackupMedia").Checked = true;
+				Assert.All(choices.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked, i.Text));
+				Get<CheckBox>(form, "cbBackupMedia").Checked = false;
+				Assert.All(choices.Items.Cast<ListViewItem>(), i => Assert.Equal(!i.Text.StartsWith("media "), i.Checked));
 				Backup(form, file);
 				Assert.True(Get<GroupBox>(form, "BoxBackupManager").Visible);
 
 				// The ticked entries are read after the backup so the manifest and archive counts
 				// below can be compared with them.
 				string[] chosen = choices.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-				using (ZipArchive zip = ZipFile.OpenRead(file)) {
-					var manifest = new XmlDocument();
-					using (var reader = new StreamReader(zip.GetEntry("Manifest.xml").Open()))
-						manifest.LoadXml(reader.ReadToEnd());
-					// There must be one Archive element and one Archive/ zip entry per ticked
-					// item, and no element with id media, since media was unticked.
-					Assert.Equal(chosen.Length, manifest.SelectNodes("//Archive").Count);
+				XmlDocument manifest = ReadManifest(file);
+				// There must be one Archive element and one Archive/ zip entry per ticked item,
+				// and no element with id media, since media was unticked.
+				Assert.Equal(chosen.Length, manifest.SelectNodes("//Archive").Count);
+				Assert.Null(manifest.SelectSingleNode("//Archive[@id='media']"));
+				using (ZipArchive zip = ZipFile.OpenRead(file))
 					Assert.Equal(chosen.Length, zip.Entries.Count(e => e.FullName.StartsWith("Archive/")));
-					Assert.Null(manifest.SelectSingleNode("//Archive[@id='media']"));
-				}
 
 				ChooseFile("Open", file, () => Click(form, "btnRestoreBackup"));
 				Assert.True(Get<GroupBox>(form, "BoxRestoreBackup").Visible, Status(form));
@@ -63,6 +78,12 @@
 				// The restore list must show the same entries, in the same order, as those ticked
 				// for the backup.
 				Assert.Equal(chosen, restore.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Get<CheckBox>(form, "cbRestoreApps").Checked = false;
+				Assert.All(restore.Items.Cast<ListViewItem>(), i => Assert.Equal(!i.Text.StartsWith("app "), i.Checked));
+				// The apps box must also tick its entries back, then clear them once more before
+				// the restore starts.
+				Get<CheckBox>(form, "cbRestoreApps").Checked = true;
+				Assert.All(restore.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked, i.Text));
 				Get<CheckBox>(form, "cbRestoreApps").Checked = false;
 				Assert.All(restore.Items.Cast<ListViewItem>(), i => Assert.Equal(!i.Text.StartsWith("app "), i.Checked));
 				string settings = Path.Combine(phone.StateDir, "restored", "settings.bin");
@@ -81,6 +102,44 @@
 		});
 
 		[Fact]
+		public void FullBackupKeepsMediaAndRestoresApps() => OnUiThread(() => {
+			string file = Path.Combine(Bars.TempDir(), "full.bbb");
+			using (var phone = new PhoneStandIn())
+			using (BBTool form = OpenLoggedIn(phone, "BackupManagerButton")) {
+				ChooseBackup(form);
+				ListView choices = Get<ListView>(form, "lbBackupSelect");
+				Assert.Contains(choices.Items.Cast<ListViewItem>(), i => i.Text.StartsWith("media "));
+				// Every entry is ticked by hand, so the backup must hold all that the phone
+				// offers, media included.
+				Get<CheckBox>(form, "cbBackupMedia").Checked = true;
+				foreach (ListViewItem item in choices.Items)
+					item.Checked = true;
+				string[] all = choices.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				Backup(form, file);
+				Assert.True(Get<GroupBox>(form, "BoxBackupManager").Visible, Status(form));
+
+				XmlDocument manifest = ReadManifest(file);
+				Assert.Equal(all.Length, manifest.SelectNodes("//Archive").Count);
+				Assert.NotNull(manifest.SelectSingleNode("//Archive[@id='media']"));
+				using (ZipArchive zip = ZipFile.OpenRead(file))
+					Assert.Equal(all.Length, zip.Entries.Count(e => e.FullName.StartsWith("Archive/")));
+
+				ChooseFile("Open", file, () => Click(form, "btnRestoreBackup"));
+				Assert.True(Get<GroupBox>(form, "BoxRestoreBackup").Visible, Status(form));
+				Assert.Equal("full.bbb", Get<Label>(form, "lblRestoreFileName").Text);
+				ListView restore = Get<ListView>(form, "lbRestoreSelect");
+				Assert.Equal(all, restore.Items.Cast<ListViewItem>().Select(i => i.Text));
+				// With the apps box ticked nothing is left out, so the app entries must reach the
+				// phone as well.
+				Get<CheckBox>(form, "cbRestoreApps").Checked = true;
+				Assert.All(restore.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked, i.Text));
+				Click(form, "btnStartRestore");
+				Assert.True(Pump(() => Get<GroupBox>(form, "BoxBackupManager").Visible), Status(form));
+				Assert.True(Directory.GetFiles(Path.Combine(phone.StateDir, "restored")).Any(f => Path.GetFileName(f).StartsWith("app")));
+			}
+		});
+
+		[Fact]
 		public void FailedBackupLeavesNoFileAndOtherBBIDHasNothingToRestore() => OnUiThread(() => {
 			string file = Path.Combine(Bars.TempDir(), "failed.bbb");
 			string other = Path.Combine(Bars.TempDir(), "other.bbb");
@@ -89,6 +148,7 @@
 				ChooseBackup(form);
 				Backup(form, other);
 				Assert.True(File.Exists(other));
+				byte[] kept = File.ReadAllBytes(other);
 				ChooseBackup(form);
 				// The phone is disposed inside its using block to take it away before the second
 				// backup; the using disposes it again on exit.
@@ -98,6 +158,8 @@
 				// .bbb on disk.
 				Assert.Equal("Backup failed", Status(form));
 				Assert.False(File.Exists(file));
+				// The earlier good backup must come through the failure byte for byte.
+				Assert.Equal(kept, File.ReadAllBytes(other));
 			}
 			// A phone with a different BBID opens the backup made from first-id, and the form must
 			// report that there is nothing to restore.
@@ -105,6 +167,15 @@
 			using (BBTool form = OpenLoggedIn(second, "BackupManagerButton")) {
 				ChooseFile("Open", other, () => Click(form, "btnRestoreBackup"));
 				Assert.Equal("Nothing to restore.  Does the file and phone have the same BBID?", Status(form));
+			}
+			// The same file opened from a phone with first-id again must offer every entry the
+			// manifest lists, so the message above is down to the BBID and not to the file.
+			int archived = ReadManifest(other).SelectNodes("//Archive").Count;
+			using (var again = new PhoneStandIn("--bbid", "first-id"))
+			using (BBTool form = OpenLoggedIn(again, "BackupManagerButton")) {
+				ChooseFile("Open", other, () => Click(form, "btnRestoreBackup"));
+				Assert.True(Get<GroupBox>(form, "BoxRestoreBackup").Visible, Status(form));
+				Assert.Equal(archived, Get<ListView>(form, "lbRestoreSelect").Items.Count);
 			}
 		});
 
@@ -146,11 +217,23 @@
 					Assert.Contains("Blackberry PIN: 2B1C3D4E", info);
 					// The size is shown with group separators, the form {0:#,0} gives.
 					Assert.Contains(string.Format("Size: {0:#,0}", new FileInfo(file).Length), info);
+					// Answering No must leave the file on disk and in the list.
+					Answer("No", () => Click(form, "DeleteButton"));
+					Assert.True(File.Exists(file));
+					Assert.Equal(new[] { "manager.bbb", "second.bbb" }, names());
 					// Delete is confirmed with Yes, after which the file must be gone from disk
 					// and from the list.
 					Answer("Yes", () => Click(form, "DeleteButton"));
 					Assert.False(File.Exists(file));
 					Assert.Equal(new[] { "second.bbb" }, names());
+					// The copy left behind carries the same phone details as the deleted file and
+					// shows its own size.
+					string second = Path.Combine(backups, "second.bbb");
+					files.SelectedItem = files.Items.Cast<ListItem>().Single(i => i.FileName == "second.bbb");
+					info = Get<Label>(form, "InfoLabel").Text;
+					Assert.Contains("Blackberry ID: 8f3c2a41-6b7d-4e59-9c12-3d4e5f607182", info);
+					Assert.Contains("Blackberry PIN: 2B1C3D4E", info);
+					Assert.Contains(string.Format("Size: {0:#,0}", new FileInfo(second).Length), info);
 				}
 			} finally {
 				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
